The win panel can move the player on more than once from a single win. If the rewarded-ad success callback arrives twice, the player advances two levels and gets the same gift twice. The same happens when a second tap on the reward button starts a second ad that also succeeds. A repeated Next tap likewise shows another interstitial and skips a level. Each action should count only once for each win panel shown.

Both exits from the panel end in `showEnd`, which hides the panel and calls `MainMenuView.m_this.nextMiss()`. `clickNext` runs `showAd`, hides the object and schedules `showEnd` with `Invoke` after 0.1s. Nothing stops a second call from running `showAd` again, which counts up `m_adInd` and shows another interstitial, and from queuing a second `showEnd`. That second `showEnd` is a second `nextMiss`.

`clickReward` is worse. The panel stays open while the rewarded ad loads and plays, because only the success callback closes it. A second tap can start a second ad. A callback delivered twice from the ad side runs the whole success path again. That path reports "胜利奖励", calls `showEnd` and then `ShowGift`. Take a panel where `showEf` picked `m_rwInd` = 2 and the success callback runs twice. Today that is two `nextMiss` calls, so the player skips a level, and `ShowGift("13-1")` runs twice. After the fix the second run returns at once. That leaves one `nextMiss`, one "13-1" gift and one report.

I want one flag per action, both cleared in `showEf`. `showEf` is where a new win starts: it rolls `m_rwInd` and reopens the panel, so a guard reset there lasts exactly one panel. I keep the two actions separate rather than using one shared "already left" flag. The code lets a player try the reward, have the ad fail (the other two callbacks are empty and the panel stays open) and then press Next. That path must still work. Reward and Next are also known to be used one after the other on the same panel, and I don't want to change what the reward callback does in that order. So the Next guard only stops a repeated Next, and the reward guard only stops a repeated reward grant.

The reward guard goes inside the success callback, not at the top of `clickReward`. None of the callbacks tells me reliably that an ad failed or was closed, so a flag set on the tap could never be cleared. The player would lose the chance to retry after a failed load. Checking and setting the flag in the callback itself covers both cases that matter, a duplicate delivery and a second ad that succeeds. It does so without blocking retries. The existing comment still holds: only the first callback acts, and the panel stays open in the other two cases.

Edge cases. The guard check comes before the "UseTools" report, so a duplicate callback is not reported either. That is intended, since nothing was granted. The Next guard comes before `showAd`, so a repeated tap no longer bumps `m_adInd` or requests another interstitial. A fresh `showEf` clears both flags, so the next win behaves exactly as today. A test should cover three cases. Two `clickNext` calls on one panel give one `nextMiss`. A reward success callback fired twice gives one `nextMiss` and one `ShowGift` with the code for the shown icon. Calling `showEf` again lets both actions work once more.

@@ -28,6 +28,13 @@
     private int m_rwInd = 0;
 
     private int m_adInd = 0;
+
+    /// <summary>
+    /// Set once the player has pressed Next, or once the reward has been granted, for the panel
+    /// opened by the last showEf. Both are cleared in showEf.
+    /// </summary>
+    private bool m_nextClicked = false;
+    private bool m_rewardGiven = false;
     // Start is called before the first frame update
     void Start () {
 
@@ -35,6 +42,9 @@
 
     public void showEf()
     {
+        m_nextClicked = false;
+        m_rewardGiven = false;
+
         this.WinDoScale();
 
         // The number shown is m_missInd minus 1, so at m_missInd 6 the label shows 5.
@@ -144,6 +154,14 @@
     }
 
     public void clickNext () {
+        // A repeated Next on the same panel would show another interstitial and queue another
+        // showEnd, so nextMiss would run twice and skip a level.
+        if(m_nextClicked)
+        {
+            return;
+        }
+        m_nextClicked = true;
+
         this.showAd();
 
         this.gameObject.SetActive(false);
@@ -157,6 +175,14 @@
         //看视频
         ControlsBase<AdControl>.Instance.ShowRwAd("3",
             delegate {
+                // The reward is granted once per win panel. A repeated callback, or a second ad
+                // started by a second tap, would otherwise call nextMiss again and give a second gift.
+                if(m_rewardGiven)
+                {
+                    return;
+                }
+                m_rewardGiven = true;
+
                 ControlsBase<AndroidControl>.Instance.CallAndroidUseToolsFunc("UseTools", "胜利奖励");
 
                 // showEnd calls nextMiss before ShowGift runs. Only this first callback does
